The reserve-account worker settles which plan it talks to the trading server through only once, when its thread starts. If the default plan is missing or changes after startup, new reserve accounts keep being requested with the stale group and manager, or with none at all, and every failed request uses up an account series number. A database error during that startup step ends the worker for good. Queued deposits and withdrawals are also replayed through the default plan's manager instead of the one the account actually belongs to, unlike the direct calls.

The worker should work out the plan afresh on every pass, and an error there should only end that pass. It should not try to create reserve accounts while no usable plan exists. Each queued request should be replayed through the manager of the account's own plan, and should fall back to the default plan only when the account's plan is not available.

Today PROCESS_PROC_USERS_DW does its plan lookup once, before the endless loop. It reads the default plan from ht_User_Pkg and counts tbl_AccountPkg rows. When the plan is unusable it takes a fallback id from tbl_AccountPkg, writes that id back to tbl_Settings, and fixes Group and Idx in locals. The comment on the refill loop says plainly that Idx and Group are not refreshed inside the loop, even if the default plan changes later. So the plan that was current when the thread started is used for as long as the process lives.

That causes three separate problems. First, the lookup sits outside the loop's try block, and the method's own summary admits that an exception there ends the method. The worker is started through a ThreadStart delegate in the constructor, so a database hiccup at that moment ends the thread, and probably the process with it, since nothing catches the exception on that thread. Second, the lookup runs before the loop's `oConnection.State` check, so it does not get the reconnect that every pass gets. Third, if the plan cache is not usable at startup, Group stays "" and Idx stays 0 forever. The refill loop then asks ADD_USER_BASIC for accounts with manager index 0 on every pass, and `++oSettings.SeriesACC` consumes a series number each time, even when the request fails.

Take an example. SeriesACC is 5000 and the default plan is not cached when the thread starts. Under the present lines each pass requests account 5001, then 5002 on the next pass, and so on, all with Idx 0 and an empty group. Each request probably fails and hits the `break`, and that goes on even after the cache fills in. Under the new lines each pass resolves the plan again. While Idx is 0 the refill is skipped with one logged line and SeriesACC stays at 5000. Once the plan is cached with, say, manager 2 and its group, the next pass requests 5001 through manager 2.

I want to keep the lookup logic itself exactly as it is: same queries, same fallback, same write of DefPlanID to tbl_Settings. Only when and where it runs should change. The least disruptive way is to turn the existing setup block into its own private method, GET_RESERVE_POOL_PLAN, with Group and Idx as out parameters. The method's header goes where the worker's header was, and the `string Group = ""; int Idx = 0;` declarations become plain assignments to the out parameters. After the fallback block I close that method and open PROCESS_PROC_USERS_DW again, keeping PoolSize and Sleep_Time. The queries and fallback code stay untouched, which keeps the behaviour easy to trust.

Inside the loop, the call goes right after the connection check and before the finance replay. The order matters. The fallback branch may reassign oSettings.DefPlaNid, and the finance replay falls back to that id, so resolving first means both steps in a pass see the same default plan. Because the call is inside the try block, an exception only logs "PROCESS_PROC_USERS …" and sleeps until the next pass, the same as any other failure in a pass.

One consequence is that when the default plan stays unusable, the fallback query and the `Update tbl_Settings set DefPlanID` run on every pass instead of once. That write persists the id that DefPlaNid already holds, and it is the same statement the startup code issued, so the stored setting keeps its meaning and format. At one pass every five minutes the extra cost does not matter. I considered writing only when the id changes, but that would change startup behaviour: today DefPlanID is written once whenever the fallback runs, even when it has not changed.

For the refill, I could keep requesting with Idx 0 as before. But the lookup already treats `Idx <= 0` as "not usable", since that is what sends it into the fallback. Asking the server for accounts under a manager index the code itself calls unusable, and burning series numbers doing so, is the gap itself. So the while condition becomes `Idx > 0 && PendingAct < PoolSize`. Just before it, when Idx is not positive and the pool is short, one error line is logged so an operator can see why the pool is not growing. When Idx is positive the loop behaves exactly as now. It still breaks on a failed creation or a failed insert, and it still pauses two seconds between creations.

The replay of queued finance requests is the other half of the same gap in plan resolution. a_USER_TRANS_DEPOSIT and a_USER_TRANS_WDRAW look the account up in ht_User_Accounts, take its PlanID and call the server with that plan's Manager. When no ticket comes back they queue the request. The loop then replays it with the default plan's manager, as its comment says. Suppose account A is on plan 7 with manager 2, and the default plan 3 has manager 1. The direct deposit goes to manager 2 and fails. Every replay goes to manager 1, a different server connection, and after five replays the row is parked with Status 2. Under the new lines each replay goes to manager 2, the same one the direct call used.

A second method, GET_RESERVE_FINANCE_PLAN, returns a plan id rather than a manager index. The account's own PlanID is used when the account is in ht_User_Accounts and that plan is cached with PkgID > 0. Otherwise it returns oSettings.DefPlaNid. Returning the plan id lets the replay loop keep its existing shape: `ht_User_Pkg.Contains(...)` on the chosen id, the cast, the `oPlan.PkgID > 0` check, and the body that already reads `oPlan.oPkg.Manager`. The fallback case therefore behaves exactly like the present code. If neither plan is usable, the request is left untouched for a later pass, as today. The attempt counting, the deletion on a positive ticket and the Status 2 cutoff do not change.

On the PkgID check: the direct deposit path does not check PkgID on the account's plan, it only requires the plan to be cached. For the replay I require PkgID > 0 before preferring the account's plan, and I fall back to the default plan otherwise. That matches the condition the replay already applies to the default plan, so a plan entry the loop would reject is never chosen. MAKE_RESERVE_FINANCE only queues accounts found in tbl_User_Accounts, so the account should normally be in the cache too. The fallback covers the case where the cache and the table disagree.

Several comments have to match the new flow. The worker summary no longer mentions setup queries outside a try block. The new helper's summary says it runs every pass and leaves exceptions to the caller. The fallback comment now says an uncached chosen plan means no reserve accounts are created that pass, not that they are requested with Group "" and Idx 0. The comment on the Group/Idx defaults talks about the lookup rather than setup. The replay comment describes the account-plan preference, and the refill comment says Idx and Group come from this pass's lookup. The Status 2 reserve-account step already uses each row's own plan, so it needs nothing.

Callers see no change in signatures. a_USER_TRANS_DEPOSIT and a_USER_TRANS_WDRAW are untouched, and GET_ACCOUNT_RESERVE and ADD_ACCOUNT_RESERVE keep their contracts, so code that opens accounts from the pool works as before. The new names are private helpers.

A test should queue a failed deposit for an account whose plan has a different manager than the default plan, run one pass, and check that the replay went through the account's manager and removed the row. A second test should start the worker while the default plan is not cached and check that SeriesACC does not advance and no reserve rows appear. It should then cache the plan and check that the next pass fills the pool with that plan's group. A third test should make the first lookup throw and confirm that later passes still run.

@@ -38,23 +38,19 @@
     public partial class Bravifen
     {
         /// <summary>
-        /// Never returns, so it has to run on its own thread. Before the loop it takes the group
-        /// and manager index for new reserve accounts from the default plan. If that plan is not
-        /// usable, it falls back to a plan id read from tbl_AccountPkg. The setup queries sit
-        /// outside any try block, so an exception there ends the method. Inside the loop, an
-        /// exception only ends the current pass.
-        /// </summary>
-        private void PROCESS_PROC_USERS_DW()
-        {
-
-            // Target count of unused (Status 1) rows in tbl_Reserve_Account. The refill loop near
-            // the end of each pass creates accounts until the count reaches this value.
-            int PoolSize = 10;
-            
+        /// Works out the group and manager index that new reserve accounts are created with. It
+        /// starts from the default plan. If that plan is not usable, it falls back to a plan id
+        /// read from tbl_AccountPkg. PROCESS_PROC_USERS_DW calls it at the start of every pass,
+        /// so a default plan that changes or only becomes usable later is picked up without a
+        /// restart. It has no try block of its own, so an exception ends only the current pass.
+        /// </summary>
+        private void GET_RESERVE_POOL_PLAN(out string Group, out int Idx)
+        {
+
             // Group and Idx stay "" and 0 unless the default plan is cached in ht_User_Pkg with
-            // PkgID > 0. Idx 0 is what sends setup into the fallback branch below.
-            string Group = "";
-            int Idx = 0;
+            // PkgID > 0. Idx 0 is what sends the lookup into the fallback branch below.
+            Group = "";
+            Idx = 0;
             if (ht_User_Pkg.Contains(oSettings.DefPlaNid))
             {
                 TRX_ACCOUNT_PKG_GET oPlan = (TRX_ACCOUNT_PKG_GET)ht_User_Pkg[oSettings.DefPlaNid];
@@ -89,7 +85,7 @@
             // so which row comes first is up to the server. The id is written back as DefPlanID
             // and Group/Idx are reloaded from the cache. If tbl_AccountPkg is empty, DefPlaNid
             // keeps its old value and that value is written back. If the chosen plan is not cached
-            // either, new reserve accounts are requested with Group "" and Idx 0.
+            // either, Group and Idx stay "" and 0 and the pass creates no reserve accounts.
             if (Idx <= 0 || TotalAcc == 0 )
             {
                 string GetFAcc = "select top 1 AccountPlanId from tbl_AccountPkg with (nolock) ";
@@ -123,6 +119,41 @@
                 }
             }
 
+
+        }
+
+        /// <summary>
+        /// Picks the plan whose manager index replays one queued finance request. It is the plan
+        /// assigned to the account in ht_User_Accounts, the same plan a_USER_TRANS_DEPOSIT and
+        /// a_USER_TRANS_WDRAW use for the direct call. When the account is not cached, or its
+        /// plan is not cached or has PkgID <= 0, the current default plan id is returned instead.
+        /// </summary>
+        private int GET_RESERVE_FINANCE_PLAN(long Account)
+        {
+            if (ht_User_Accounts.Contains(Account))
+            {
+                TRX_PROFILE_ACCOUNT oAc = (TRX_PROFILE_ACCOUNT)ht_User_Accounts[Account];
+                if (ht_User_Pkg.Contains(oAc.PlanID))
+                {
+                    TRX_ACCOUNT_PKG_GET oPlan = (TRX_ACCOUNT_PKG_GET)ht_User_Pkg[oAc.PlanID];
+                    if (oPlan.PkgID > 0)
+                        return oAc.PlanID;
+                }
+            }
+            return oSettings.DefPlaNid;
+        }
+
+        /// <summary>
+        /// Never returns, so it has to run on its own thread. At the start of every pass it takes
+        /// the group and manager index for new reserve accounts from GET_RESERVE_POOL_PLAN, inside
+        /// the same try block as the rest of the pass, so an exception there only ends that pass.
+        /// </summary>
+        private void PROCESS_PROC_USERS_DW()
+        {
+
+            // Target count of unused (Status 1) rows in tbl_Reserve_Account. The refill loop near
+            // the end of each pass creates accounts until the count reaches this value.
+            int PoolSize = 10;
 
             // 5 * 60 * 1000 = 300000 ms, the pause after every pass, including passes that hit an
             // exception.
@@ -139,17 +170,27 @@
                     if (oConnection.State != ConnectionState.Open)
                         InitializeDB();
                     
+                    // The plan for new reserve accounts is resolved again on every pass, so a
+                    // change of the default plan, or a plan that was not cached earlier, takes
+                    // effect on the next pass.
+                    string Group;
+                    int Idx;
+                    GET_RESERVE_POOL_PLAN(out Group, out Idx);
+
                     //check the reserve
                     List<TRX_RESERVE_FINANCE> olist = GET_RESERVE_PENDING_FINANCE();
-                    // Each queued request is replayed with the manager index of the default plan,
-                    // not the plan of the account named in the request. If the default plan is not
-                    // cached or has PkgID <= 0, the request is left untouched for a later pass.
+                    // Each queued request is replayed with the manager index of the plan assigned
+                    // to the account named in the request, the same index the direct deposit and
+                    // withdrawal calls use. Only when that account or its plan is not usable does
+                    // the default plan stand in. If the chosen plan is not cached or has
+                    // PkgID <= 0, the request is left untouched for a later pass.
                     for (int i = 0; i < olist.Count; i++)
                     {
                         TRX_RESERVE_FINANCE oFinance = olist[i];
-                        if (ht_User_Pkg.Contains(oSettings.DefPlaNid))
-                        {
-                            TRX_ACCOUNT_PKG_GET oPlan = (TRX_ACCOUNT_PKG_GET)ht_User_Pkg[oSettings.DefPlaNid];
+                        int FinPlan = GET_RESERVE_FINANCE_PLAN(oFinance.Account);
+                        if (ht_User_Pkg.Contains(FinPlan))
+                        {
+                            TRX_ACCOUNT_PKG_GET oPlan = (TRX_ACCOUNT_PKG_GET)ht_User_Pkg[FinPlan];
                             if (oPlan.PkgID > 0)
                             {
 
@@ -255,7 +296,11 @@
                     }
 
                     //add to poolsize
-                    while (PendingAct < PoolSize)
+                    // Idx 0 marks the plan lookup as unusable. Every creation request uses up a
+                    // series number, so the refill waits for a pass where a plan is usable.
+                    if (Idx <= 0 && PendingAct < PoolSize)
+                        oLogMsg.logMsg("PROCESS_PROC_USERS_DW: No usable plan for reserve accounts, refill skipped", LogItemSeverity.ERROR);
+                    while (Idx > 0 && PendingAct < PoolSize)
                     {
                         MT_USER_INFO_BASIC oInfo = new MT_USER_INFO_BASIC();
                         oInfo.First = "Reserve";
@@ -266,8 +311,7 @@
                         // failed creation still uses up that number. It is written to tbl_Settings
                         // only after the server returns an account.
                         oInfo.MTAccount = ++oSettings.SeriesACC;
-                        // Idx and Group were fixed during setup. They are not refreshed inside the
-                        // loop, even if the default plan changes later.
+                        // Idx and Group come from the plan resolved at the start of this pass.
                         oInfo.ManagerIndex = Idx;
                         oInfo.GroupName = Group;
                         oLogMsg.logMsg("PROCESS_PROC_USERS_DW: Account " + Idx.ToString() + "," + Group, LogItemSeverity.INFORMATIONAL);
